The version-check callback trusts whatever string the native side sends. A payload such as "4" followed by a newline, " 2" or "04" is stored as is and does not stop the game for the forced update, even though it plainly reports one. A null, empty or unrecognised payload is also stored verbatim. The stored result then stops looking pending, yet it matches no known code. The callback should tolerate harmless formatting differences and still switch to the update step. Anything unusable should be recorded as the existing exception code, with a warning, so code reading the result always sees a known value.

Today callback_checkAppVersion logs its argument, copies it straight into the static checkAppUpdateResult, and compares it with == against CHECK_APP_VERSION_ON_FORCE_UPDATE_LOADING ("4") and CHECK_APP_VERSION_ON_CANCEL_FORCE_UPDATE ("2"). When either matches, Drive.step becomes Drive.DriveStep.sdkUpdate. The comparison is an exact string match. Everything depends on the Java side formatting the code exactly as the C# constants spell it.

That is a fragile assumption for a message that crosses the native bridge. A Java side that builds the payload from an int with padding, or appends a line break, sends "04" or "4\n". That string is stored as the result, and the forced-update transition never fires. The game keeps running while the native layer believes it has asked for a mandatory update. A null or empty payload is worse in another way. checkAppUpdateResult starts at "-1", which reads as "no answer yet". After such a callback it holds "" (or null). That is no longer pending, but it is also none of the seven documented codes. Any code comparing the result against the CHECK_APP_VERSION_* values silently falls through every branch.

I want the callback to reduce its input to a canonical code first and then act only on that. The normalisation should be a small static function kept beside the constants, so tests can call it without a GameObject. It treats null or empty as unusable. It then trims the string and parses it as an integer with NumberStyles.Integer under CultureInfo.InvariantCulture, so a device locale cannot change the result. It formats the number back with the invariant culture. Parsing and reformatting drops leading zeros and an explicit plus sign at the same time: "04" and "+4" both become "4". That avoids a chain of special cases. A non-numeric string fails the parse. A number outside the known set, such as "9" or "-4", fails a membership check against the existing fields. All of those map to CHECK_APP_VERSION_ON_EXCEPTION ("6").

I considered three other ways to handle an unusable payload. One is leaving it as raw text. Another is resetting the result to "-1". The third is ignoring the callback entirely. Raw text is the current weakness. Resetting to pending would leave any code that waits on the result waiting forever, although the native side has already answered. Ignoring the callback has the same effect. "6" already means "exception" in this file's own vocabulary, so recording it leaves the result known, terminal and honest about a failure. The raw value is not lost: the existing Debug.Log still prints the original argument. When the normalised code differs from the input, an extra Debug.LogWarning shows both strings. A harmless reformat like "4\n" also triggers that warning. That is intended, since it points at the native side sending an odd format.

The membership check compares against the existing static fields, not new literals. Those fields are mutable public statics, so the check follows whatever values they hold. Only the membership check, the exception fallback and the force-update test need them, so the meaning of each code lives in one place. The force-update comparison becomes a tiny private helper that works on the normalised code. The condition stays the same two codes, 4 and 2, and the comment about stopping the game still describes it correctly.

The initial "-1" deserves a name too. I give it one as CHECK_APP_VERSION_PENDING and initialise checkAppUpdateResult from it. The constant is declared textually before checkAppUpdateResult, because static field initialisers run in declaration order. Declaring it afterwards would leave checkAppUpdateResult null at startup instead of "-1", which would be a real regression. The stored value stays "-1" as before, and the field keeps its name and type. "-1" is deliberately not in the known set. A callback that sends "-1" therefore becomes "6": the native side has no business putting the state back to pending.

Two examples make the difference concrete. With the argument "4\n", the present code stores "4\n" and leaves Drive.step untouched, because "4\n" == "4" is false. With the new code, int.TryParse on the trimmed "4" yields 4, which formats to "4". That is a known code, so checkAppUpdateResult becomes "4", a warning notes the reformat, and Drive.step becomes sdkUpdate. With the argument "", the present code stores "", the step is untouched, and the result matches no constant. The new code returns "6" immediately from the IsNullOrEmpty check. It stores "6", logs a warning, and leaves the step untouched, because 6 is neither 4 nor 2.

Well-formed input behaves exactly as before. "0" parses to 0 and formats to "0", is known, and is stored unchanged without a warning, because the code equals the argument. "4" likewise is stored as "4" and triggers sdkUpdate. In the boot tests, callback_checkAppVersion is called with CHECK_APP_VERSION_GOOD and with CHECK_APP_VERSION_ON_FORCE_UPDATE_LOADING. Both are canonical, so those assertions keep the same stored value and the same step transition.

The parse uses int, so a huge digit string like "99999999999" fails TryParse and becomes "6" rather than overflowing. Whitespace-only input such as "   " is not caught by IsNullOrEmpty. It trims to "", fails the parse, and also becomes "6". Internal characters like "4a" or "4 2" fail the parse. A negative zero "-0" parses to 0 and is accepted as "0". That is harmless, since it can only mean zero.

The extra parsing needs System.Globalization for NumberStyles and CultureInfo, so that import goes at the top next to UnityEngine. The file's header comment currently says a callback "reporting code 4 or 2" moves the step. It says nothing about what is stored, so I extend it to describe the normalisation and the fallback to 6. Otherwise it would undersell what the callback does. The doc comment on checkAppUpdateResult gains the guarantee that it always holds one of the named codes.

Nothing else in the file changes. callSdk, the Awake registration, callback_init_ok and the FNInfo accessors are unrelated to the payload format. The public constants keep their names and values, and the new members are additions. The only observable differences for callers are three. Malformed force-update codes now trigger the update step. Unusable payloads are stored as "6" instead of verbatim. A warning appears in the log for any payload that had to be rewritten.

A test should pin the normaliser directly with "4\n", " 2 ", "04" and "+4" mapping to the canonical digit. It should map null, "", "   ", "abc", "9", "-1" and "-4" to "6", and "0" to "0". Through the component, it should assert that "4\n" sets Drive.step to sdkUpdate and stores "4". It should also assert that "" stores "6" without changing the step. Finally, it should check that checkAppUpdateResult equals CHECK_APP_VERSION_PENDING before any callback arrives, which guards the declaration order.

@@ -1,9 +1,12 @@
 /*
  * Bridges Unity to the Android activity. callSdk invokes named Java methods on the current
  * activity. The public one-string methods are callbacks that the native side sends to this
- * GameObject, whose name Awake registers first. Results are stored in static fields, and a
- * version-check callback reporting code 4 or 2 moves Drive.step to sdkUpdate.
+ * GameObject, whose name Awake registers first. Results are stored in static fields. The
+ * version-check callback first normalizes its payload: surrounding whitespace, a plus sign and
+ * leading zeros are ignored, and a null, empty, non-numeric or unknown payload is recorded as
+ * code 6 (exception). A normalized code 4 or 2 moves Drive.step to sdkUpdate.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +29,13 @@
 
 
 	//> checkAppVersion
-	public static string checkAppUpdateResult = "-1";
+	/** 尚未收到检查结果 (must stay declared before checkAppUpdateResult) **/
+	public static string CHECK_APP_VERSION_PENDING = "-1";
+	/// <summary>
+	/// Last checkAppVersion result: CHECK_APP_VERSION_PENDING until the callback arrives,
+	/// afterwards always one of the known CHECK_APP_VERSION_* codes.
+	/// </summary>
+	public static string checkAppUpdateResult = CHECK_APP_VERSION_PENDING;
 	/** 无需更新或已更新成功 **/
 	public static string CHECK_APP_VERSION_GOOD = "0";
 	/** 无sd卡 **/
@@ -41,6 +50,21 @@
 	public static string CHECK_APP_VERSION_ON_NET_ERROR = "5";
 	/** 异常 **/
 	public static string CHECK_APP_VERSION_ON_EXCEPTION = "6";
+
+	/// <summary>
+	/// Whether the code is one of the results the checkAppVersion callback may report.
+	/// CHECK_APP_VERSION_PENDING is not a valid reported result.
+	/// </summary>
+	public static bool isKnownCheckAppVersionResult(string code)
+	{
+		return code == CHECK_APP_VERSION_GOOD
+			|| code == CHECK_APP_VERSION_NO_SD_CARD
+			|| code == CHECK_APP_VERSION_ON_CANCEL_FORCE_UPDATE
+			|| code == CHECK_APP_VERSION_ON_CHECK_VERSION_FAILURE
+			|| code == CHECK_APP_VERSION_ON_FORCE_UPDATE_LOADING
+			|| code == CHECK_APP_VERSION_ON_NET_ERROR
+			|| code == CHECK_APP_VERSION_ON_EXCEPTION;
+	}
 	
 	void Awake(){
 		callSdk ("setDefaultCallbackGameObj", new object[]{ gameObject.name});
@@ -52,9 +76,13 @@
 	//==> 检查app版本结果回调
 	public void callback_checkAppVersion(string arg) {
 		Debug.Log(">>>>>>>>>>>callback_checkAppVersion:" + arg);
-		checkAppUpdateResult = arg;
+		string code = normalizeCheckAppVersionResult(arg);
+		if (code != arg) {
+			Debug.LogWarning("callback_checkAppVersion: unexpected result \"" + arg + "\", treated as " + code);
+		}
+		checkAppUpdateResult = code;
 		//停止游戏 退出更新
-		if (arg == CHECK_APP_VERSION_ON_FORCE_UPDATE_LOADING || arg == CHECK_APP_VERSION_ON_CANCEL_FORCE_UPDATE){
+		if (isForceUpdateResult(code)){
 			Drive.step=Drive.DriveStep.sdkUpdate;
 		}
 	}
@@ -122,4 +150,33 @@
 	{
 		return FNInfo_jc.CallStatic<string>("getRawFNPTag");
 	}
+
+	/// <summary>
+	/// Turns the raw checkAppVersion payload into one of the known CHECK_APP_VERSION_* codes.
+	/// Surrounding whitespace, a plus sign and leading zeros are ignored ("4 ", "04" and "+4" give "4");
+	/// null, empty, non-numeric or unknown payloads give CHECK_APP_VERSION_ON_EXCEPTION.
+	/// </summary>
+	public static string normalizeCheckAppVersionResult(string arg)
+	{
+		if (string.IsNullOrEmpty(arg)) {
+			return CHECK_APP_VERSION_ON_EXCEPTION;
+		}
+		int value;
+		if (!int.TryParse(arg.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return CHECK_APP_VERSION_ON_EXCEPTION;
+		}
+		string code = value.ToString(CultureInfo.InvariantCulture);
+		if (!isKnownCheckAppVersionResult(code)) {
+			return CHECK_APP_VERSION_ON_EXCEPTION;
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Whether a normalized checkAppVersion code requires stopping the game for the update.
+	/// </summary>
+	private static bool isForceUpdateResult(string code)
+	{
+		return code == CHECK_APP_VERSION_ON_FORCE_UPDATE_LOADING || code == CHECK_APP_VERSION_ON_CANCEL_FORCE_UPDATE;
+	}
 }
